When an agent fails while listing its unconfigured interfaces (hardware or driver trouble on the machine, for example), the failure escapes from the Add Interface dialog's constructor. The dialog never opens, and the other agents' interfaces cannot be added either. The user gets no explanation tied to the agent that failed.

The dialog should still open and list every agent that worked. An agent that could not list its interfaces should still appear, visibly marked. Its description should say why nothing is listed under it, and the dialog should draw attention to it when it opens.

The constructor builds the tree in one pass over IocAgent.Agents. For each selectable agent it creates a node tagged with the agent's DescriptionText. It then enumerates agent.InstanceSelections and adds one child per selection, tagged with the agent and selection pair. The enumeration sits directly in the constructor with no protection. InstanceSelections is where an agent has to look at the computer to find interfaces that are present but not configured, so it is the call most likely to fail: a missing driver, a device in a bad state, a permission problem. If it throws, the exception leaves the AddInterfaceDialog constructor. The explorer creates the dialog inside a using statement just before ShowDialog, so the dialog is never shown. Whatever happens to the exception after that, the user loses access to every other agent's interfaces because one agent failed.

What I want is per-agent isolation. A failing agent must not stop the others from being listed. Its failure should be visible at the place where the user would look for its interfaces: the agent's own node and the description label under the tree. That label already shows an agent node's Tag string when the node is selected, so no new display is needed. I only have to put the reason into the Tag.

I move the enumeration of one agent's selections into a private static helper that takes the agent node and the agent and returns whether listing succeeded. Inside, the same loop as today runs in a try block. On any exception the helper clears whatever children were already added, greys the node with SystemColors.GrayText, and appends the exception message to the description held in the Tag, separated by a line break. If the description is null or empty, the message alone becomes the Tag. I write that test as a null-or-zero-length check to match the plain style of the file.

Clearing partial children matters. If the enumeration yields one selection and then throws, keeping that one node would show a list that looks complete but is not. Its InterfaceIndex would also come from an enumeration the agent itself gave up on. Dropping the partial result is the more honest choice.

I catch Exception broadly, not some narrower type. The agents are separate pieces of code talking to different hardware stacks, and nothing in this class says which exceptions they raise. The dialog's only job here is to keep going and report. It does not try to recover, so there is no specific type worth singling out. The exception message is the only explanation I have. I use it as it stands and do not invent new resource strings, because ResMgr keys live elsewhere and this change stays within this class.

The constructor keeps track of the first agent whose listing failed. After ExpandAll, if there is one, it becomes the tree's SelectedNode and its Tag string goes straight into m_descriptionLabel. I set the label directly because, before the control's handle exists, selecting a node probably does not raise AfterSelect. Relying on the event alone could leave the label empty at first. Once the dialog is shown, AfterSelect may still fire for that node. It writes the same string, leaves the Add button disabled because the Tag is not a pair, and keeps SelectedAgent null and SelectedIndex at -1. When nothing fails, nothing is pre-selected, so the opening state is as before.

Take two selectable agents. A offers two unconfigured interfaces. B's InstanceSelections throws an exception with the message "Device enumeration failed". Today, B's exception leaves the constructor, and A's two interfaces are never offered. With the change, A's node has its two children as before. B's node has no children, is greyed, and its Tag is B's DescriptionText, a line break, then "Device enumeration failed". B is selected, and that text stands in the description label. The user can still select one of A's children, which enables Add and sets SelectedAgent to A and SelectedIndex to that selection's InterfaceIndex, exactly as now. If instead B yields one selection and then throws, B still ends up with no children and the same description text.

Nothing a caller relies on changes. SelectedAgent and SelectedIndex keep their meaning and values. The Add button is enabled only for instance nodes, and the dialog's Text is untouched, so the tests that open the dialog and read or close it behave the same when every agent lists normally. AfterSelect needs no change, because a failed agent node still carries a plain string Tag like any other agent node.

The header comment describes what the dialog lists. I extend it to say how an agent that cannot list its interfaces is shown, so it stays true.

A test should pin down three things. A throwing agent does not stop the dialog from opening. The other agents' interfaces are still listed and can be chosen. The failed agent's node has no children and carries the exception text in its description, and it starts selected with Add disabled.

@@ -2,6 +2,9 @@
  * Lists, for each agent that offers them, the interfaces that are present on this computer but
  * not configured, under the agent's selection entry, with the description of the one selected.
  * Add is enabled while an interface is selected; the explorer then adds it.
+ * An agent that fails to list its interfaces is still shown, greyed and without children,
+ * with the reason appended to its description; the first such agent is selected on opening
+ * so the user sees why its interfaces are missing, while the other agents stay usable.
  */
 using System;
 using System.Drawing;
@@ -42,21 +45,55 @@
 			AcceptButton = m_addButton;
 			CancelButton = cancelButton;
 
+			TreeNode firstFailedNode = null;
 			foreach (IocAgent agent in IocAgent.Agents)
 			{
 				if (!agent.Selectable)
 					continue;
 				TreeNode agentNode = new TreeNode(agent.SelectionEntry);
 				agentNode.Tag = agent.DescriptionText;
+				if (!AddInstanceNodes(agentNode, agent) && firstFailedNode == null)
+					firstFailedNode = agentNode;
+				m_treeView.Nodes.Add(agentNode);
+			}
+			m_treeView.ExpandAll();
+			if (firstFailedNode != null)
+			{
+				m_treeView.SelectedNode = firstFailedNode;
+				m_descriptionLabel.Text = firstFailedNode.Tag as string;
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for each unconfigured interface the agent offers. If the agent fails to
+		/// list them, the agent node is left without children, shown greyed, and the reason is
+		/// appended to its description, so that one failing agent neither hides the others nor
+		/// stops the dialog from opening.
+		/// </summary>
+		/// <returns>False if the agent could not list its interfaces.</returns>
+		private static bool AddInstanceNodes(TreeNode agentNode, IocAgent agent)
+		{
+			try
+			{
 				foreach (IocInterfaceInstanceSelection selection in agent.InstanceSelections)
 				{
 					TreeNode instanceNode = new TreeNode(selection.SelectionEntry);
 					instanceNode.Tag = new object[] { agent, selection };
 					agentNode.Nodes.Add(instanceNode);
 				}
-				m_treeView.Nodes.Add(agentNode);
+				return true;
 			}
-			m_treeView.ExpandAll();
+			catch (Exception ex)
+			{
+				agentNode.Nodes.Clear();
+				agentNode.ForeColor = SystemColors.GrayText;
+				string description = agentNode.Tag as string;
+				if (description == null || description.Length == 0)
+					agentNode.Tag = ex.Message;
+				else
+					agentNode.Tag = description + Environment.NewLine + ex.Message;
+				return false;
+			}
 		}
 
 		private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
